When a screen has no location set yet, changing it opens the full-screen picker at street-level zoom on whatever rough point the lookup without GPS returns, so a guess looks like an exact position. If that lookup finds nothing, the picker gets no starting point, although the region was already looked up for the screen. The picker should open as wide as its starting point is imprecise, and fall back to the region as a last resort. A location missing either coordinate should count as not set. Exact locations, and the case where nothing is known, should open as they do today.

ChangeLocationAsync picks one starting point and one zoom, and the two have nothing to do with each other. The point is the view model's Location or, when that is null, the result of a LocationRequest.NoGPS lookup. The zoom is always DefaultEmbbededMapZoomLevel, which is 17. That suits a place somebody has already chosen. It is misleading for a point found without GPS, which is probably off by some distance: the user sees a close-up of a spot they never picked and has to zoom out before they can find the right one.

The second gap is what happens when the NoGPS lookup yields nothing. The coordinates go to the picker as null, even though InitializeAsync has already asked for LocationRequest.Region and handed the answer to the view model as DefaultLocation. A region is a poor exact position but a perfectly good place to start looking, provided the map opens wide enough to show it as a region.

So I want the choice of point and the choice of zoom made together, in one place, as an ordered list of sources: the host's own location at 17, the NoGPS point at 13, the region at 8. A private helper that returns both values as a pair keeps them from drifting apart again, and ChangeLocationAsync only passes them on. The values 13 and 8 are my judgement of roughly town and region scale, and they are worth a look on a real device. They stay private because no other screen needs them.

The obvious shortcut would be to lower DefaultEmbbededMapZoomLevel. That is wrong, because FAPageDetailAboutViewModel and GroupDetailsAboutViewModel take their own ZoomLevel from that constant, and they would change with it. It therefore keeps its name and its value, and only its summary needs rewording, since it no longer describes every opening of the picker. The map type remains the same for all of them.

For the region I could read DefaultLocation back from the view model, or repeat the Region lookup at the moment of the change. The present code only writes that property, so whether the interface lets me read it would still have to be checked, and the host may put something else there. A second lookup makes the user wait for an answer we already had. Keeping the point in a private field during InitializeAsync avoids both, and the view model still receives the same lookup result as before. If the region lookup gave nothing, the field is null and the last step simply finds no point.

There is also the matter of what counts as a usable point. The present condition checks that the point is not null and that Latitude has a value, then reads Longitude.Value without asking. A point with a latitude and no longitude would throw there. A host Location without a latitude is not null, so it blocks the lookup and still ends up as null coordinates. With several sources in a row, each one needs the same test, so I put it in a small conversion that returns null unless both values are present. An incomplete Location then falls through to the next source, which is the right outcome for something that is not really a location.

Some examples make the difference concrete. With no Location and a NoGPS result of 48.1, 11.5, the picker gets those coordinates at zoom 17 today and will get the same coordinates at 13. With no Location, an empty NoGPS result and a region point of 51.2, 10.4, it gets null coordinates at 17 today and will get 51.2, 10.4 at 8. With Location set to 52.0, 13.0, both versions pass that point at 17, and neither performs the NoGPS lookup.

When all three sources are empty, I keep passing null coordinates with zoom 17. How the picker treats missing coordinates is its own affair, and I have no reason to alter the zoom it receives in that case. The handling of the result is untouched as well: a null coordinate leaves the existing location alone, and a returned one is written to the view model. The consequence is that a screen whose first pick is cancelled will start from the rough point again next time, at the wide zoom, which is what I want.

Tests should pin the parameters handed to the navigation service for each source: complete Location, NoGPS point only, region only, and nothing at all, checking coordinates and zoom together. One more should use a Location with a latitude but no longitude and expect the NoGPS point rather than an exception. It is also worth asserting that a complete Location triggers no NoGPS request, and that DefaultLocation on the view model still receives the region point after InitializeAsync.

@@ -2,7 +2,8 @@
  * Lets a screen with an embedded map choose an exact location in a full-screen picker and writes
  * the result back to the hosting view model. InitializeAsync must run first. It stores the view
  * model and title and seeds the view model's default location from a region-level lookup.
- * ChangeLocationAsync then reads and writes the location through that stored view model.
+ * ChangeLocationAsync then reads and writes the location through that stored view model. The less
+ * precise the picker's starting point is, the wider the picker opens.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,16 +22,21 @@
     {
         private IEmbeddedMapViewModel _viewModel;
         private string _title;
+        private Point _regionLocation;
         private readonly ILocationService _locationService;
         private readonly IDistanceConverter _distanceConverter;
         private readonly IMvxNavigationService _navigationService;
         private readonly IPreferences _preferences;
 
         /// <summary>
-        /// Fixed zoom and map type handed to the picker on every location change.
+        /// Zoom for an exact location, and the map type handed to the picker on every location change.
         /// </summary>
         public static readonly float DefaultEmbbededMapZoomLevel = 17.0f;
         public static readonly MapType DefaulEmbbededMapType = MapType.Hybrid;
+
+        // Wider picker zooms for starting points that are only a guess.
+        private static readonly float ApproximateZoomLevel = 13.0f;
+        private static readonly float RegionZoomLevel = 8.0f;
 
         public Point? DefaultLocation { get; set; }
     
@@ -50,30 +56,24 @@
             _viewModel = viewModel;
             // Null when the lookup returns nothing or has no coordinates, since the
             // null-conditional chain stops at the first null.
-            _viewModel.DefaultLocation = (await _locationService.GetLocationAsync(LocationRequest.Region))?.Coordinates?.ToPoint();
+            _regionLocation = (await _locationService.GetLocationAsync(LocationRequest.Region))?.Coordinates?.ToPoint();
+            _viewModel.DefaultLocation = _regionLocation;
            
             _title = title;
         }
 
         public async Task ChangeLocationAsync()
         {
-            // Starts from the view model's current location and falls back to a no-GPS lookup only
-            // when none is set.
-            Point location = _viewModel.Location ?? ((await _locationService.GetLocationAsync(LocationRequest.NoGPS))?.Coordinates?.ToPoint());
+            var start = await GetPickerStartAsync();
 
-            // The picker opens in editing mode and gets starting coordinates only when a point
-            // with a latitude is available; otherwise it gets null.
+            // The picker opens in editing mode and gets null coordinates when no starting point
+            // is known.
             Coordinate coordinate = await _navigationService.Navigate<ExactLocationPickerViewModel, ExactLocationPickerViewModel.Parameters, Coordinate>(new ExactLocationPickerViewModel.Parameters()
             {
                 IsEditing = true,
                 Title = _title,
-                Coordinates = location != null && location.Latitude.HasValue ? new Coordinate()
-                {
-                    Latitude = location.Latitude.Value,
-                    Longitude = location.Longitude.Value
-                }
-                : null,
-                ZoomLevel = DefaultEmbbededMapZoomLevel,
+                Coordinates = start.Coordinates,
+                ZoomLevel = start.ZoomLevel,
                 MapType = DefaulEmbbededMapType
             });
 
@@ -83,5 +83,36 @@
                 _viewModel.Location = coordinate.ToPoint();
             }
         }
+
+        // Tries the sources from most to least precise and pairs the first usable point with a
+        // zoom that matches its precision. The no-GPS lookup runs only when no location is set.
+        private async Task<(Coordinate Coordinates, float ZoomLevel)> GetPickerStartAsync()
+        {
+            Coordinate exact = ToCoordinate(_viewModel.Location);
+            if (exact != null)
+            {
+                return (exact, DefaultEmbbededMapZoomLevel);
+            }
+
+            Coordinate approximate = ToCoordinate((await _locationService.GetLocationAsync(LocationRequest.NoGPS))?.Coordinates?.ToPoint());
+            if (approximate != null)
+            {
+                return (approximate, ApproximateZoomLevel);
+            }
+
+            Coordinate region = ToCoordinate(_regionLocation);
+            return (region, region != null ? RegionZoomLevel : DefaultEmbbededMapZoomLevel);
+        }
+
+        // Null unless the point has both a latitude and a longitude.
+        private static Coordinate ToCoordinate(Point point)
+        {
+            return point != null && point.Latitude.HasValue && point.Longitude.HasValue ? new Coordinate()
+            {
+                Latitude = point.Latitude.Value,
+                Longitude = point.Longitude.Value
+            }
+            : null;
+        }
     }
 }
